The RAC340 tests each exercise a call with a single fixed input, so they would miss faults that only show for other values. The SEEPROM test says it reads back "in chunks", yet it does one 100-byte read. The keep-open conversion is checked for one value only. The version formatting is checked for one string. Behaviour after a channel is closed is checked for only one of the two handle-based calls. Polling is never tried with an empty log. Only one allowed device family is confirmed. The tests should cover these cases without loosening any existing check.

The file tests the RAC340 wrapper against a simulated device, `StandIn`. Most tests set one value, read it back and compare. That shows the round trip works for that value, but nothing more. Several of the tests carry the outline of a broader check and leave it unfinished.

The clearest gap is `SeepromWrittenAcrossPagesThenReadInChunks`. It writes across pages and overwrites part of the range. It then reads the whole range with one `ReadParameterSeep` call of length 100 from offset 20. No chunked read happens anywhere, so a fault in how the wrapper handles a read that starts partway into a stored region would pass.

I will keep the single read and its checks. After them I will read the same region again as three pieces of 40, 40 and 20 bytes, starting at offsets 20, 60 and 100. Each piece must return 0 and report its requested length. The pieces are copied into one buffer that must equal `data`. At that point `data` already has its first ten bytes zeroed to match the device, so no extra fixing is needed. The zero-length rejection checks follow unchanged, and they still reset `length` to 0 before the rejected read.

The clock test uses one date, half a minute before a year rollover. A rollover is a good case, but date encoding often fails at month ends and leap days instead. I will turn the test into a `[Theory]` with the date parts as integer `InlineData`, because `DateTime` cannot be an attribute argument. The cases are the existing 2022-12-31 23:59:30, then 2024-02-28 23:59:30 so the running clock may cross into 29 February, then a plain mid-year time. The 0 to 3 second window stays as it is. The comment moves from describing one date to describing the set of cases.

`KeepOpenTime` writes 5 and expects 300 at offset 75, which shows minutes become seconds. One point cannot tell a multiply by 60 from a table lookup. It also cannot catch a fault confined to the upper bits of the high byte, because 300 is 0x012C and barely uses the high byte. I will make it a theory over (5, 300), (1, 60) and (1000, 60000). 60000 is 0xEA60, so a value filling both bytes still fits in 16 bits. The existing little-endian comparison `back[0] | back[1] << 8` stays.

I will also compare the two bytes read with `ChannelTests.Slice(dev.Model.Seeprom, 75, 2)`. That is the same helper and model field the SEEPROM test already uses, so the read path and the stored bytes are shown to agree.

`VersionFromSeeprom` checks that "3.12 2024/01/01" becomes "3.12 , RAC-340PM". A second stored string with different digits and a different date, "2.05 2019/06/30" expecting "2.05 , RAC-340PM", shows that the version part is taken from the stored text and not hard-coded. It also shows the date part is always dropped. Both cases go into one theory with the stored and expected strings as parameters, and the comment changes to cover both.

In the statistics test, the handle-validity check covers only `InitAntiMark` after `CloseChannel`, which returns -1004. `SetMifareParameter` takes the same handle and should probably be refused the same way. A refused call must also leave the device untouched. So after closing I will call it with different bytes, { 7, 8 }, expect -1004, and check that `dev.Model.Table(54)` still equals the earlier { 4, 5, 6 }. That catches a wrapper that writes before it validates the handle.

`MeM_Stat` is checked only with two cards and one event present, so a count that is off by a fixed amount could go unseen. I will add a test that reads both counts as 0 and 0 on a fresh device. It then adds one card and expects 1 and 0. `IO_Status` is left out of that test, because nothing in this file pins its value on an empty device.

In the polling test only the first row's date is checked at offset 12. The second row's date, at 72 + 12, is never checked, so a wrapper that filled only the first record's date would pass. I will add that check alongside the existing one using the same `DateTime.Now.ToString("yyyy/MM/dd")`. I will leave the meaning of the "02" and "2" fields alone and assert nothing new about them.

Polling is never tried against an empty log. A separate test will open a channel with no events added and call `PollingEx(2, 0, rows, ref count, handle, T)` with the same four-record buffer. It expects a return of 0 and a count of 0. I start `count` at -1 so a call that leaves it untouched fails instead of passing by accident.

`AllowedDevicesAndTheirSql` confirms only that "RAC-340PE" is allowed, even though the SQL names five families. A theory will assert `IsAllowDevice` is true for one model from each family: "SHR-100A", "RAC-920", "RAC-820PE", "RAC-520" and "RAC-340PM". Each begins with the prefix in its `like` clause. In the existing fact I will add a false case for "RAC-940", which looks like the allowed families but matches none of the prefixes.

`GetDeviceSQL` is called only with "M", so it is not clear whether the argument is substituted or whether a single letter happens to appear there. Calling it with "Model" and expecting the same string with "Model" in each of the five clauses settles that. The spacing and order are copied exactly from the existing expectation.

As an example of what changes: today a wrapper that mishandles a read starting at offset 60 passes, because this test reads the region only from offset 20. With the chunked reads, the 40 bytes from offset 60 must equal data[40..79], that is 160 down to 121, or the test fails. By contrast, a keep-open conversion that kept only the low byte already fails today for 5, since 300 & 0xFF is 44, not 300. For 1000 it would give 0x60 instead of 60000 and fail.

Nothing in the library changes, and no existing assertion is removed or relaxed. Converting facts to theories keeps every original case as one of the inline data rows. All calls used are already used in this file in the same form: `ReadParameterSeep`, `ChannelTests.Slice`, `SetMifareParameter`, `MeM_Stat`, `PollingEx`, `IsAllowDevice` and `GetDeviceSQL`. `Array.Copy` comes from `System`, which is already imported, and `[Theory]` and `[InlineData]` come from Xunit, which is already in use.

@@ -10,14 +10,18 @@
         private const string A = StandIn.Address;
         private const int T = StandIn.Timeout;
 
-        [Fact]
-        public void ClockSetThenRead()
-        {
-            using (StandIn dev = new StandIn("RAC340"))
-            {
-                // Half a minute before the year rolls over; the read-back may be up to 3 s later
-                // than the set time because the device clock keeps running, but never earlier.
-                DateTime set = new DateTime(2022, 12, 31, 23, 59, 30);
+        [Theory]
+        [InlineData(2022, 12, 31, 23, 59, 30)]
+        [InlineData(2024, 2, 28, 23, 59, 30)]
+        [InlineData(2030, 6, 15, 12, 0, 0)]
+        public void ClockSetThenRead(int year, int month, int day, int hour, int minute, int second)
+        {
+            using (StandIn dev = new StandIn("RAC340"))
+            {
+                // Half a minute before the year rolls over, half a minute before a leap day and a
+                // plain mid-year time; the read-back may be up to 3 s later than the set time
+                // because the device clock keeps running, but never earlier.
+                DateTime set = new DateTime(year, month, day, hour, minute, second);
                 Assert.Equal(0, SYRANOR340DLL.SetDateTime(A, dev.Port, 1, set, T));
                 DateTime read = DateTime.MinValue;
                 Assert.Equal(0, SYRANOR340DLL.GetDateTime(A, dev.Port, 1, ref read, T));
@@ -49,6 +53,21 @@
                 Assert.Equal(100, length);
                 Assert.Equal(data, back);
 
+                // Reading the same 100 bytes as chunks of 40, 40 and 20 gives the same bytes, so
+                // each chunk continues exactly where the previous one stopped.
+                byte[] chunked = new byte[100];
+                int offset = 0;
+                foreach (int size in new[] { 40, 40, 20 })
+                {
+                    byte[] chunk = new byte[size];
+                    length = size;
+                    Assert.Equal(0, SYRANOR340DLL.ReadParameterSeep(A, dev.Port, 1, 20 + offset, chunk, ref length, T));
+                    Assert.Equal(size, length);
+                    Array.Copy(chunk, 0, chunked, offset, size);
+                    offset += size;
+                }
+                Assert.Equal(data, chunked);
+
                 // Zero-length writes and reads are rejected with their own codes instead of
                 // succeeding.
                 Assert.Equal(-4004, SYRANOR340DLL.WriteParameterSeep(A, dev.Port, 1, 0, new byte[0], 0, T));
@@ -57,32 +76,38 @@
             }
         }
 
-        [Fact]
-        public void KeepOpenTimeStoredInSeconds()
-        {
-            using (StandIn dev = new StandIn("RAC340"))
-            {
-                Assert.Equal(0, SYRANOR340DLL.WriteKeepOpenTime(A, dev.Port, 1, 5, T));
+        [Theory]
+        [InlineData(5, 300)]
+        [InlineData(1, 60)]
+        [InlineData(1000, 60000)]
+        public void KeepOpenTimeStoredInSeconds(int minutes, int seconds)
+        {
+            using (StandIn dev = new StandIn("RAC340"))
+            {
+                Assert.Equal(0, SYRANOR340DLL.WriteKeepOpenTime(A, dev.Port, 1, minutes, T));
                 byte[] back = new byte[2];
                 int length = 2;
-                // The 5 written reads back from offset 75 as the little-endian 16-bit value 300,
-                // that is 5 × 60.
+                // The minutes written read back from offset 75 as a little-endian 16-bit value in
+                // seconds, for example 5 as 300; 60000 needs both bytes.
                 Assert.Equal(0, SYRANOR340DLL.ReadParameterSeep(A, dev.Port, 1, 75, back, ref length, T));
-                Assert.Equal(300, back[0] | back[1] << 8);
-            }
-        }
-
-        [Fact]
-        public void VersionFromSeeprom()
-        {
-            using (StandIn dev = new StandIn("RAC340"))
-            {
-                // Only "3.12" survives from the stored string, followed by ", RAC-340PM"; the date
-                // part is dropped.
-                dev.Model.Version = "3.12 2024/01/01";
+                Assert.Equal(seconds, back[0] | back[1] << 8);
+                Assert.Equal(back, ChannelTests.Slice(dev.Model.Seeprom, 75, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData("3.12 2024/01/01", "3.12 , RAC-340PM")]
+        [InlineData("2.05 2019/06/30", "2.05 , RAC-340PM")]
+        public void VersionFromSeeprom(string stored, string expected)
+        {
+            using (StandIn dev = new StandIn("RAC340"))
+            {
+                // Only the version number survives from the stored string, followed by
+                // ", RAC-340PM"; the date part is dropped.
+                dev.Model.Version = stored;
                 string version = null;
                 Assert.Equal(0, SYRANOR340DLL.GetVersion(A, dev.Port, 1, ref version, T));
-                Assert.Equal("3.12 , RAC-340PM", version);
+                Assert.Equal(expected, version);
             }
         }
 
@@ -114,6 +139,28 @@
                 SYRANOR340DLL.CloseChannel(handle);
                 // The handle is no longer accepted once CloseChannel has run.
                 Assert.Equal(-1004, SYRANOR340DLL.InitAntiMark(1, handle, T));
+                // SetMifareParameter refuses the closed handle too and leaves the stored table as
+                // it was.
+                byte[] other = { 7, 8 };
+                Assert.Equal(-1004, SYRANOR340DLL.SetMifareParameter(1, other, other.Length, handle, T));
+                Assert.Equal(mifare, dev.Model.Table(54));
+            }
+        }
+
+        [Fact]
+        public void StatisticsOnEmptyMemory()
+        {
+            using (StandIn dev = new StandIn("RAC340"))
+            {
+                int cards = -1, records = -1;
+                // A fresh device has no cards and no records; one added card counts on its own.
+                Assert.Equal(0, SYRANOR340DLL.MeM_Stat(A, dev.Port, 1, ref cards, ref records, T));
+                Assert.Equal(0, cards);
+                Assert.Equal(0, records);
+                dev.Model.AddCard("1");
+                Assert.Equal(0, SYRANOR340DLL.MeM_Stat(A, dev.Port, 1, ref cards, ref records, T));
+                Assert.Equal(1, cards);
+                Assert.Equal(0, records);
             }
         }
 
@@ -137,6 +184,7 @@
                 Assert.Equal("02", Encoding.ASCII.GetString(rows, 72 + 62, 2));
                 Assert.Equal("2", Encoding.ASCII.GetString(rows, 52, 1));
                 Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Encoding.ASCII.GetString(rows, 12, 10));
+                Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Encoding.ASCII.GetString(rows, 72 + 12, 10));
                 // With a 10-byte buffer, smaller than one record, PollingEx still returns 0 but
                 // reports no rows, while raw Polling into 256 bytes reports one.
                 Assert.Equal(0, SYRANOR340DLL.PollingEx(2, 1, new byte[10], ref count, handle, T));
@@ -149,14 +197,44 @@
         }
 
         [Fact]
+        public void PollingWithoutEventsGivesNoRows()
+        {
+            using (StandIn dev = new StandIn("RAC340"))
+            {
+                uint handle = 0;
+                Assert.Equal(0, SYRANOR340DLL.OpenChannel(A, dev.Port, ref handle));
+                byte[] rows = new byte[72 * 4];
+                int count = -1;
+                // An empty event log is not an error: the call succeeds and reports no rows.
+                Assert.Equal(0, SYRANOR340DLL.PollingEx(2, 0, rows, ref count, handle, T));
+                Assert.Equal(0, count);
+                SYRANOR340DLL.CloseChannel(handle);
+            }
+        }
+
+        [Theory]
+        [InlineData("SHR-100A")]
+        [InlineData("RAC-920")]
+        [InlineData("RAC-820PE")]
+        [InlineData("RAC-520")]
+        [InlineData("RAC-340PM")]
+        public void EveryFamilyInTheSqlIsAllowed(string model)
+        {
+            Assert.True(SYRANOR340DLL.IsAllowDevice(model));
+        }
+
+        [Fact]
         public void AllowedDevicesAndTheirSql()
         {
             // The SQL wraps one like clause per device family, each on the column name passed in,
             // ORed inside parentheses.
             Assert.True(SYRANOR340DLL.IsAllowDevice("RAC-340PE"));
             Assert.False(SYRANOR340DLL.IsAllowDevice("HTA-850"));
+            Assert.False(SYRANOR340DLL.IsAllowDevice("RAC-940"));
             Assert.Equal(" (  M like 'SHR-100%'  OR  M like 'RAC-920%'  OR  M like 'RAC-820%'  OR  M like 'RAC-520%'  OR  M like 'RAC-340%'  ) ",
                 SYRANOR340DLL.GetDeviceSQL("M"));
+            Assert.Equal(" (  Model like 'SHR-100%'  OR  Model like 'RAC-920%'  OR  Model like 'RAC-820%'  OR  Model like 'RAC-520%'  OR  Model like 'RAC-340%'  ) ",
+                SYRANOR340DLL.GetDeviceSQL("Model"));
         }
     }
 }
